The Firefox clean-up that removes our legacy CA certificate makes two certutil passes over every profile folder it finds, one for the old cert8.db format and one for the SQLite cert9.db format, whether or not the folder holds either file. Opening a database that is not there is pointless at best, and can leave a new empty database behind in a user's profile. Each pass should happen only when its database file exists, and a folder with neither should be left alone. Profiles holding both files should be cleaned as today, legacy first.

For each profile folder, the clean-up loops over a fixed pair of database arguments: String.Empty for the legacy format and "sql:" for the SQLite one. The comment above the loop says a profile may use either cert8.db or cert9.db, yet the loop never asks which. It treats "either" as "both", so every folder gets two passes. The comment inside the loop explains why this has gone quietly: the certutil exit code is not read, so a pass against a missing database looks the same as one where the nickname is simply absent.

The cost is more than a wasted process. Deleting a certificate means opening the database for writing, and the NSS tools can create a database when they are asked to open one for writing that does not exist. If that happens here, a clean-up meant only to take something away leaves an empty cert9.db in a profile that never had one. A Firefox version that later looks for cert9.db could then take the empty file as the profile's real store. I am inferring this from how NSS generally behaves, and it should be checked against the certutil we ship, but the unneeded passes are plain from the loop itself.

The condition I want is simple: a pass is justified only by the file it is about. So I look for cert8.db and cert9.db in the profile folder and build the list of arguments from what is found, keeping String.Empty for the first and "sql:" for the second. A small private helper next to the clean-up method suits this better than a test inside the loop, because the loop body would otherwise have to map an argument back to a file name before it could skip. The two file names become constants beside the existing timeout constant.

I considered reading certutil's exit code instead and treating a failure as "no such database". That comes too late, since any file would already have been created, and it would blur a missing nickname with a missing database. I also considered narrowing which profile folders are visited, but a folder's name says nothing about the databases inside it.

One detail decides the shape of the helper. It returns a filled List<string> rather than yielding values one at a time. With a lazy iterator, the cert9.db check would run only after the legacy pass had finished, so a cert9.db produced by that pass would earn itself a second one. Checking both files before the first pass means the decision rests on the profile as the user left it. This is also why the file needs System.Collections.Generic.

Take a profile that holds only cert9.db. At present the loop runs twice, first with String.Empty and then with "sql:"; afterwards it runs once, with "sql:". A folder with neither file goes from two passes to none. Firefox keeps cache folders under the same profile names in local application data, and those probably fall in this group. A profile with both files still gets String.Empty and then "sql:", in that order, so a profile that was migrated and kept its old file is cleaned in both.

The unprefixed argument leaves the choice of format to certutil's own default. I keep it as it is for cert8.db, because changing how the legacy database is addressed is a separate question that depends on the shipped tool. File.Exists returns false rather than throwing when a path cannot be read, so an inaccessible database is skipped and does not become a new way for the clean-up to fail. The signature of RemoveLegacyCACertificateFromFirefox stays the same, so the call from the main program is unaffected; at most it probably sees fewer warnings, because fewer processes are started.

A test should pin down the four combinations with temporary folders: neither file, cert8.db alone, cert9.db alone, and both. The expected arguments are none, String.Empty, "sql:", and the two in that order. An end-to-end check with the real certutil should also confirm that a folder without databases is still empty after the clean-up.

@@ -1,5 +1,6 @@
 using Dravobex.ContentCentral.Security;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,17 @@
         /// seconds".
         /// </summary>
         private const int HelperTimeoutMilliseconds = 120000;
+
+        /// <summary>
+        /// Certificate database file of older Firefox profiles; certutil gets no prefix for it.
+        /// </summary>
+        private const string LegacyFirefoxDatabaseFile = "cert8.db";
+
+        /// <summary>
+        /// SQLite certificate database file of newer Firefox profiles; certutil gets the "sql:"
+        /// prefix for it.
+        /// </summary>
+        private const string SqliteFirefoxDatabaseFile = "cert9.db";
 
         // public methods ======================================================
         public static void ProvisionLocalServerCertificate(string leafFriendlyName)
@@ -148,6 +160,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the certutil database prefixes for the certificate databases that the profile
+        /// folder really holds, legacy first. The list is empty for a folder without a database,
+        /// such as the cache folder Firefox keeps under local application data.
+        /// </summary>
+        private static List<string> GetFirefoxDatabaseArguments(string profile)
+        {
+            // Both files are checked before certutil runs for the first time, so a database that
+            // certutil itself creates is never mistaken for one that belongs to the profile.
+            List<string> databaseArguments = new List<string>();
+
+            if (File.Exists(Path.Combine(profile, LegacyFirefoxDatabaseFile)))
+                databaseArguments.Add(String.Empty);
+
+            if (File.Exists(Path.Combine(profile, SqliteFirefoxDatabaseFile)))
+                databaseArguments.Add("sql:");
+
+            return databaseArguments;
+        }
+
         public static void RemoveLegacyCACertificateFromFirefox(string friendlyName,
             Action<string, EventLogEntryType> writeLogEntry)
         {
@@ -175,8 +207,10 @@
                     .Distinct(StringComparer.OrdinalIgnoreCase)
                     .ToArray())
                 {
-                    // Profiles may use either the legacy cert8.db or the SQLite cert9.db database.
-                    foreach (String databaseArgument in new[] { String.Empty, "sql:" })
+                    // Profiles may use the legacy cert8.db, the SQLite cert9.db, both or neither.
+                    // Opening a missing database for writing could create an empty one, so only
+                    // those present are processed.
+                    foreach (String databaseArgument in GetFirefoxDatabaseArguments(profile))
                     {
                         // The certutil exit code is not read, so a nickname that is absent from
                         // one database does not stop the run on the next database or profile.
